When a wait in the UI tests runs out, the failure says only "timed out". It does not say what was awaited or how long the wait lasted. If the hub connection never comes up at startup, the last connection state is lost. The message should name the condition, its state at that moment, and the elapsed time.

Wait polls the done condition, pumping messages between polls, until a 60-second deadline. When the deadline passes, Assert.True fails with the fixed text "timed out". Every wait in the suite shares that message: the startup wait in Main for GlobalVarAndFunc._connection to reach HubConnectionState.Connected, the mouse-position wait in the catch tests, and the Yunbi balance wait. A failure therefore cannot tell which of these hung. Worse, for the connection it does not report the state the connection was stuck in, such as Connecting, Reconnecting or Disconnected, which is the one fact that explains the hang.

I want Wait to take an optional description that it evaluates only when the deadline passes. A plain string would be fixed when the call is made. A Func<string> can read live state, so Main can pass "the hub connection, which is " plus the current State and report what the state actually is after 60 seconds. The parameter defaults to null, so existing calls like App.Wait(() => Control.MousePosition == new Point(300, 102)) still compile and behave the same. Their message becomes "timed out after 60 s waiting for a condition". I also record the start time, so the elapsed seconds in the message come from the clock and are not hard-coded.

The failure condition is unchanged. The old assert failed once DateTime.Now was no longer before until, and the new check fails on DateTime.Now >= until, which is the same. I write it as Assert.True(false, message) inside that if, so the message string is built only on the failing pass and not every 50 ms. The description delegate runs only at that point. If it threw, for example because _connection was null, done() would already have thrown on that pass, so it adds no new way to fail. The message still begins with "timed out", and the comment about the assert failing after 60 seconds stays true.

For example, if the hub never answers, the startup wait used to fail with "timed out". Now it fails with "timed out after 60 s waiting for the hub connection, which is Disconnected", or whatever State holds at that moment. A wait that succeeds produces no message, as before.

@@ -71,7 +71,10 @@
                     // below; later calls reuse this window.
                     main = new FMain();
                     main.Show();
-                    Wait(() => GlobalVarAndFunc._connection.State == HubConnectionState.Connected);
+                    // The description is read only on timeout, so it reports the state the
+                    // connection was left in after the whole wait.
+                    Wait(() => GlobalVarAndFunc._connection.State == HubConnectionState.Connected,
+                        () => "the hub connection, which is " + GlobalVarAndFunc._connection.State);
                 }
                 return main;
             }
@@ -89,12 +92,18 @@
         public static object Call(object target, string method, params object[] args) =>
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
 
-        public static void Wait(Func<bool> done)
+        /// <summary>
+        /// Polls until done holds; on timeout the failure names what was awaited, as what
+        /// describes it at that moment, and how long the wait lasted.
+        /// </summary>
+        public static void Wait(Func<bool> done, Func<string> what = null)
         {
-            DateTime until = DateTime.Now.AddSeconds(60);
+            DateTime start = DateTime.Now;
+            DateTime until = start.AddSeconds(60);
             while (!done())
             {
-                Assert.True(DateTime.Now < until, "timed out");
+                if (DateTime.Now >= until)
+                    Assert.True(false, "timed out after " + (int)(DateTime.Now - start).TotalSeconds + " s waiting for " + (what == null ? "a condition" : what()));
                 // The test blocks the one UI thread, so messages are pumped here by hand; after 60
                 // seconds the assert fails.
                 Application.DoEvents();
